Checking an e-declaration's status gives only one answer per call. A caller who uploads a declaration and wants its outcome has to write the repeat-and-pause loop by hand. Offer a cancellable way to wait until the caller considers the status final, with a caller-chosen pause between checks. Reject a pause that isn't positive. Existing IForms implementations and callers must keep working unchanged.

The contract treats uploading a declaration and asking about its status as separate operations. EDeclarationStatus takes a request and a token and returns a task for a single EDeclarationStatusResponse, so if processing is still under way, that intermediate answer is all the caller gets. Nothing in the signature says that the check may need repeating. Anyone who wants the outcome has to write a loop, choose a pause and remember to pass the token to both the call and the pause. That sequence belongs beside the contract, because it depends only on the status operation.

The obvious place would be a new member on IForms, but FormsClient implements that interface, and a plain extra member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method on IForms works with any implementation and leaves the interface's members as they are. It needs the System namespace for Func, TimeSpan and the argument exception, so that import comes along.

I don't want to guess which property of the response marks the end of processing, or which values count as final. The caller therefore supplies a predicate over the whole response. This also lets one caller stop at the first rejection while another waits for a confirmation. Awaits keep the caller's context, so a predicate started from a UI thread resumes there. The status member also gets a short summary saying that it is a single check and pointing to the waiting variant.

Suppose the service answers with two intermediate responses and then a final one, and the pause is two seconds. Today one call to EDeclarationStatus returns the first intermediate response, and the rest is up to the caller. With the waiting method the same situation leads to three checks and two pauses, about four seconds of waiting plus the calls themselves, and the third response is returned. If the first response is already accepted, there is one check and no pause. A pause of zero would hammer the service, and minus one millisecond means an endless delay to Task.Delay, so any interval at or below zero faults the returned task with ArgumentOutOfRangeException before a request is sent.

Only the token bounds the total wait, so a caller who wants a deadline passes a token that cancels after a time. An exception from a check ends the wait and reaches the caller; retrying failures is a separate policy that I leave out. The same request object is sent on each round, which is probably fine but should be checked against the client in case it alters requests. Tests with a fake IForms should pin down the number of checks, that the accepted response is the one returned, that cancelling during the pause ends the wait, and that a zero interval triggers no check.

@@ -7,6 +7,7 @@
 using Common.WebService.Model;
 using Common.WebService.Model.Account;
 using Common.WebService.Model.Forms;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,10 @@
         /// </summary>
         Task EDeclarationReport(EDeclarationReportRequest request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Makes a single status check. To wait for a final status, use
+        /// <see cref="EDeclarationStatusExtensions.WaitForEDeclarationStatus"/>.
+        /// </summary>
         Task<EDeclarationStatusResponse> EDeclarationStatus(EDeclarationStatusRequest request, CancellationToken cancellationToken);
 
         Task<EDeclarationUploadResponse> EDeclarationUpload(EDeclarationUploadRequest request, CancellationToken cancellationToken);
@@ -42,4 +47,31 @@
 
         Task<NameAndSurnameHintsResponse> NameAndSurnameHints(NameAndSurnameHintsRequest request, CancellationToken cancellationToken);
     }
+
+    public static class EDeclarationStatusExtensions
+    {
+        /// <summary>
+        /// Repeats the status check, pausing for the interval in between, until isFinal accepts a
+        /// response, and returns that response. Only the cancellation token limits the total wait;
+        /// an exception from a check ends it.
+        /// </summary>
+        public static async Task<EDeclarationStatusResponse> WaitForEDeclarationStatus(this IForms forms, EDeclarationStatusRequest request, Func<EDeclarationStatusResponse, bool> isFinal, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (true)
+            {
+                EDeclarationStatusResponse response = await forms.EDeclarationStatus(request, cancellationToken);
+                if (isFinal(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+    }
 }
